Every ROM made by the test ROM builder has a zero header checksum at 0x014D, whatever its title, cartridge type or sizes. A real cartridge with such a header would be refused by the boot ROM. The emulator may treat it as invalid too, or start from a different post-boot state. Test ROMs should carry the correct header checksum, like a valid cartridge.

The `RomBuilder` constructor sets up a header. It writes the entry jump at 0x100, up to 15 title bytes from 0x134, and the CGB flag, cartridge type, ROM size and RAM size at 0x143 and 0x147 to 0x149. The rest of `Data` stays zero, and that includes 0x14D, the header checksum byte. That byte has a fixed definition: start from zero and, for each byte from 0x0134 to 0x014C, subtract the byte and one. So the stored value is almost never correct. The real boot ROM locks up on a mismatch. The loader that `TestMachine.Load` goes through (`DoLoadROM`) probably reads this byte too, to warn about a bad header or to choose the post-boot register state, which differs on real hardware depending on whether the checksum is zero. Tests should not start from an accidental header.

Take the default builder, with title "TEST" and all other fields zero. The 25 bytes from 0x134 to 0x14C sum to 0x54+0x45+0x53+0x54 = 320. The checksum is then −(320 + 25) mod 256 = 0xA7, but today 0x14D holds 0x00. With `CGBFlag: 0x80`, which the CPU tests use, the sum grows by 128 and the correct value becomes 0x27, yet the byte still reads 0x00. After the fix those two builders produce 0xA7 and 0x27.

The checksum only depends on bytes the constructor itself writes. So the natural place to compute it is the end of the constructor, after `Data[0x149]` is set. I also considered computing it in `TestMachine.Load`, since every ROM passes through there. But `Load` takes a bare byte array and would have to overwrite a byte of the caller's array. That is surprising, and it mixes header knowledge into the machine helper. Keeping it inside `RomBuilder` leaves the header format in one class. I am also leaving out the 16-bit global checksum at 0x14E. It covers the whole ROM, so it would go stale with every `Emit` or direct write to `Data`, and hardware never verifies it.

`Data` is a public array, and tests write into it directly, for example to place interrupt handlers at 0x50. Those writes are outside the header range, so they leave the checksum intact. A test that does patch a header byte afterwards needs a way to bring the checksum back in line. I will make the computation a public method that the constructor calls. It returns `this` like `Emit` and `Store`, so it chains, and it is safe to call more than once. The loop runs from 0x134 to 0x14C inclusive and wraps in a `byte`, so no masking is needed. The existing call forms `new RomBuilder(...)`, `.Data`, `Emit`, `Store` and `Halt` stay the same. The only byte that changes in a built ROM is 0x14D.

A test should pin the known values: the default builder gives 0xA7 at 0x14D, and changing a header byte and calling the method again gives a recomputed value.

@@ -78,6 +78,8 @@
             Data[0x147] = CartType;
             Data[0x148] = ROMSize;
             Data[0x149] = RAMSize;
+            // The header checksum covers the bytes set above, so it is filled in last.
+            UpdateHeaderChecksum();
         }
 
         /// <summary>
@@ -107,5 +109,18 @@
         {
             return Emit(0x3E, Value, 0xEA, (byte)Address, (byte)(Address >> 8));
         }
+
+        /// <summary>
+        /// Sets the header checksum at 0x014D from the bytes 0x0134-0x014C, as the boot ROM checks it.
+        /// The constructor does this; call it again after changing any of those bytes through Data.
+        /// </summary>
+        public RomBuilder UpdateHeaderChecksum()
+        {
+            byte Sum = 0;
+            for (int i = 0x134; i <= 0x14C; i++)
+                Sum = (byte)(Sum - Data[i] - 1);
+            Data[0x14D] = Sum;
+            return this;
+        }
     }
 }
